The dependency tree can't act as a proper tri-state checkbox tree. Deselecting one child of a selected node leaves the parent selected, so GetSelectedTree still returns the parent and the whole subtree gets picked anyway. ChildIsSelected is never computed. Indeterminate is simply set to the toggled value, so a fully selected node reads as indeterminate. Toggling a node through the root should keep every ancestor consistent. A selected ancestor should give up its selection when a descendant is deselected. Ancestors with some selected descendants should report that and read as indeterminate. Callers also need a way to recompute these flags for a whole tree.

Today selection only flows downward. Toggle writes the same value into Indeterminate, IsSelected and IsSelectedByParent, then ToggleChildren repeats this for every descendant. A node has no reference to its parent, so nothing ever flows back up. GetSelectedTree stops at the first selected node on each path and returns it alone. A selected node therefore stands for its whole subtree, whatever its children say.

These two rules clash as soon as someone deselects a single child. Take the shape the tests build: a root holding a branch, which holds a leaf, plus an empty sibling. After branch.Toggle(true), the branch and leaf are selected and GetSelectedTree returns [branch]. Now leaf.Toggle(false) clears the leaf, but the branch stays selected and GetSelectedTree still returns [branch]. The deselection has no effect on what gets picked. The leaf is silently included through its parent.

The flags meant for a tri-state view are also unreliable. ChildIsSelected is declared but nothing in the class assigns it. Indeterminate receives the toggled value, so Toggle(true) marks a node indeterminate at the exact moment it becomes fully checked. That is the opposite of what the name means. A tree view binding to these properties probably shows a dash where it should show a check.

Since nodes don't know their parents, the natural fix is to start from the root. I plan to add a public ToggleDependency(target, val) that searches the subtree for the target by reference. When it finds it, it calls Toggle(val) on it. Then, as the recursion unwinds, each ancestor on the path fixes its own state from its children. The return value says whether the target was found, so a caller that passes a node from another tree gets false and nothing changes. I considered adding a Parent property instead, but nodes are serialized with Newtonsoft. A back reference would create cycles or need yet another JsonIgnore, and it would have to be rewired after deserialization. Walking from the root avoids all of that and leaves the stored format unchanged.

The rule for an ancestor on that path is this. If it is selected but not every child is selected, it clears IsSelected and its own IsSelectedByParent, and clears IsSelectedByParent on each child. Children that are still selected keep IsSelected, so GetSelectedTree now lists them one by one. The ancestor above sees this node unselected and applies the same rule, so the deselection climbs as far as it has to. Afterwards every node on the path sets ChildIsSelected when any child is selected or itself has a selected descendant. It sets Indeterminate when it is not selected but ChildIsSelected is true.

In the example, root.ToggleDependency(leaf, false) clears the leaf. The branch then sees a selected node with an unselected child and drops its selection. Its ChildIsSelected and Indeterminate come out false. The root finds nothing selected below it, and GetSelectedTree returns an empty list instead of [branch]. A second case: a selected branch with leaves L1 and L2, where L1 is deselected through the root. GetSelectedTree now returns [L2], L2.IsSelectedByParent is false, and both the branch and the root become indeterminate.

I am deliberately not promoting a parent to selected when all its children become selected one at a time. Promotion would change what GetSelectedTree returns, and callers probably depend on it returning exactly the nodes the user picked. Selecting a parent as a whole is still done by toggling the parent. When children are selected individually, the parent stays unselected and indeterminate.

I also want a public RefreshSelectionState for trees whose flags were set some other way, for example after loading or after setting IsSelected directly. It must not use the deselection rule. A node whose IsSelected was set directly probably means "this whole subtree", and demoting it because its children were never touched would lose that choice. So a selected node pushes its selection down with ToggleChildren(true), clears its own Indeterminate, and sets ChildIsSelected when it has children. I avoid calling Toggle on the node itself here so its own IsSelectedByParent is left alone. An unselected node clears IsSelectedByParent on its children, recurses into them, and then computes its flags the same way ToggleDependency does. That shared computation goes in a small private helper. The deselection step lives in another private helper used only on the ToggleDependency path.

Toggle itself changes in a way callers can see. Indeterminate becomes false on every touched node instead of following the value. ChildIsSelected becomes true only when the value is true and the node has children. IsSelected and IsSelectedByParent behave as before. So the existing expectations still hold: leaf.IsSelectedByParent after branch.Toggle(true), [branch] from GetSelectedTree, and an empty result on an untouched tree. ModelReferenceId is not involved. The helper uses Any on the list. Implicit usings probably already bring in System.Linq, but adding the import explicitly costs nothing and makes the file independent of that setting. The file header, the comment inside Toggle, and the summary of GetSelectedTree all need updating to describe the new behaviour.

Tests should cover the leaf deselection that empties GetSelectedTree, and the two-leaf case returning only the remaining leaf with the branch and root indeterminate. They should check that ToggleDependency returns false for a node outside the tree and changes nothing. They should check that Toggle(true) leaves Indeterminate false. Finally, a node marked selected directly should stay selected after RefreshSelectionState, with its descendants then selected as well.

@@ -3,7 +3,10 @@
  * post-scripts. Selection state is hidden from JSON, so serialized nodes carry only the model,
  * type, name, description, scripts, leading-controller flag and children. Toggle pushes one
  * selection value down a whole subtree, and GetSelectedTree collects the topmost selected nodes.
+ * ToggleDependency, called on the root, also brings every ancestor of the toggled node back in
+ * line, and RefreshSelectionState recomputes the tri-state flags for a whole tree.
  */
+using System.Linq;
 using Newtonsoft.Json;
 using Silver.Models.Actions;
 
@@ -18,9 +21,15 @@
     [JsonIgnore]
     public List<string> UsedInControllers { get; set; }
     public bool LeadingController { get; set; } 
+    /// <summary>
+    /// true when some descendant is selected
+    /// </summary>
     [JsonIgnore]
     public bool ChildIsSelected{ get; set; }
 
+    /// <summary>
+    /// true when the node itself is not selected but some descendant is
+    /// </summary>
     [JsonIgnore]
     public bool Indeterminate { get; set; }
     public string PostScript { get; set; }
@@ -60,7 +69,9 @@
     /// Works depth-first. A selected node is returned alone and its children are not walked;
     /// otherwise the children's results are joined in order. For example, an unselected root with
     /// selected child A (itself holding selected A1) and unselected child B (holding selected B1)
-    /// gives [A, B1].
+    /// gives [A, B1]. Deselecting a node with Toggle alone leaves a selected ancestor in place;
+    /// ToggleDependency on the root clears that ancestor so its remaining selected children are
+    /// returned one by one.
     /// </summary>
     public List<SilverDependencyEditModel> GetSelectedTree()
     {
@@ -82,11 +93,13 @@
     
     public void Toggle(bool val)
     {
-        // All three flags get the same value, and ToggleChildren recurses, so every descendant
-        // ends with identical state.
-        Indeterminate = val;
+        // IsSelected and IsSelectedByParent get the same value, and ToggleChildren recurses, so
+        // every descendant ends with the same selection. A node toggled as a whole is either
+        // fully checked or fully cleared, never indeterminate.
+        Indeterminate = false;
         IsSelected = val;
         IsSelectedByParent = val;
+        ChildIsSelected = val && Dependencies.Count > 0;
         ToggleChildren(val);
     }
 
@@ -97,4 +110,79 @@
             dependency.Toggle(val);
         }
     }
+
+    /// <summary>
+    /// Toggles target somewhere in this tree and updates every ancestor on the path to it.
+    /// A selected ancestor gives up its selection once a child is no longer selected.
+    /// Returns false when target is not part of this tree.
+    /// </summary>
+    public bool ToggleDependency(SilverDependencyEditModel target, bool val)
+    {
+        if (target == null)
+        {
+            return false;
+        }
+
+        if (ReferenceEquals(this, target))
+        {
+            Toggle(val);
+            return true;
+        }
+
+        foreach (SilverDependencyEditModel dependency in Dependencies)
+        {
+            if (dependency.ToggleDependency(target, val))
+            {
+                DeselectIfChildUnselected();
+                UpdateChildFlags();
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Recomputes ChildIsSelected and Indeterminate for the whole subtree. A selected node keeps
+    /// its selection and passes it on to all its descendants.
+    /// </summary>
+    public void RefreshSelectionState()
+    {
+        if (IsSelected)
+        {
+            ToggleChildren(true);
+            Indeterminate = false;
+            ChildIsSelected = Dependencies.Count > 0;
+            return;
+        }
+
+        foreach (SilverDependencyEditModel dependency in Dependencies)
+        {
+            dependency.IsSelectedByParent = false;
+            dependency.RefreshSelectionState();
+        }
+
+        UpdateChildFlags();
+    }
+
+    private void DeselectIfChildUnselected()
+    {
+        if (!IsSelected || Dependencies.All(d => d.IsSelected))
+        {
+            return;
+        }
+
+        IsSelected = false;
+        IsSelectedByParent = false;
+        foreach (SilverDependencyEditModel dependency in Dependencies)
+        {
+            dependency.IsSelectedByParent = false;
+        }
+    }
+
+    private void UpdateChildFlags()
+    {
+        ChildIsSelected = Dependencies.Any(d => d.IsSelected || d.ChildIsSelected);
+        Indeterminate = !IsSelected && ChildIsSelected;
+    }
 }
